Holding Shift is how people build a multi-selection, but the canvas handles it unevenly. A Shift press on an object or node toggles it and goes dead, so it cannot continue into a drag. Shift-clicking a path segment throws away the other selected nodes, and a Shift-click that just misses an object clears the whole object selection. Shift should extend the selection throughout: pressing an object or node can carry on into a drag of the whole selection, an already-selected item is dropped only on a release without a drag, segments add their ends, and empty clicks keep the selection. Gestures without Shift stay as they are.

The Shift branch for objects in PointerDown is where the gap starts. With Shift held and an object under the pointer, the code calls ToggleSelection and returns false before any pressed state is set. The controller therefore stays in Idle, and by the method's own contract false means that no gesture owns the moves that follow. The node branch in NodePointerDown does the same with ToggleNodeSelection. Nothing is technically broken, but the user has to let go and press again without Shift to move what was just gathered.

The other two gaps are about losing a selection. A release from PressedOnEmpty calls ClearSelection without looking at the shift argument, while the node-editing counterpart, NodePressedEmpty, breaks out early when shift is set. A segment press, in turn, calls SelectSegmentEnds on both the click path and the drag path, and neither takes Shift into account. If that call replaces the node selection, which its use for a plain click strongly suggests, the nodes collected so far are gone.

I treat these as one piece of work because they are one promise: Shift never costs the user a selection they are still building, apart from the one item they deliberately click to remove. Fixing only the dead press would make Shift-dragging several objects possible, yet a near miss on the next Shift-click would still wipe them all.

For the object press, the important question is when membership changes. If the toggle stays at press time for every object, a Shift press on an already-selected object removes it just before the drag begins, and the drag moves everything except the thing under the pointer. If the toggle always waits for release, an unselected object gives no feedback on press and is missing from the drag unless the threshold handler adds it. So I split it: adding happens on press, removing happens on release, and removal only if no drag took place.

That split fits the way plain presses already work. The existing code records _wasAlreadySelected before touching the selection, selects an unselected object on press, and leaves the decision about a re-click to the release. I keep that capture and let Shift choose between ToggleSelection and SelectOnly for the unselected case. The state then becomes PressedOnObject as it does for a plain press, so the move handling needs no new state and no new branch for objects or nodes.

The release needs two facts it does not have today: which object was pressed, and whether Shift was down at that moment. Node hits are already remembered in _nodeHit, but the object hit is not kept, so I add a field for it along with one for the press-time Shift state. I use the press-time value rather than the release argument for these decisions because the press has already acted on it. If someone presses with Shift and lets the key go first, reading Shift at release would treat the click as a plain re-click and toggle the handle mode, which is not what they started.

Take A and B selected, and a Shift press on C. Today C is added, the method returns false, and moving the pointer does nothing further in this controller. With the new lines C is added, the method returns true, and a move past the threshold begins a move drag with A, B and C selected. Releasing in place leaves A, B and C selected, the same result a Shift-click gives now.

Now take A and B selected with a Shift press on B. Today B leaves the selection at once, so only A remains. With the new lines both stay selected while the button is down. Releasing in place drops B and leaves A, the same end state, reached at release instead of press. Dragging instead moves both, and B is still selected afterwards because the release then comes from DraggingMove and not from PressedOnObject.

Deferring the removal opens a small window between press and release in which something else, such as a keyboard command, could change the selection. A blind toggle at that point would add the object back rather than remove it. I therefore check that the item is still selected before toggling it off, for nodes as well as objects. It is a cheap check, and it keeps the release meaning "remove" rather than "flip whatever is there now".

Segments need slightly different treatment. A segment is not itself a member of the selection, so toggling has no obvious meaning when one end is selected and the other is not. Adding both ends is predictable. To do it I take a snapshot of the selected nodes, let SelectSegmentEnds do its normal work, and then select the union of the snapshot and the ends. The snapshot has to be a copy, since the selected collection is probably changed in place. With N1 selected and a Shift-click on the segment between N3 and N4, the present lines ask only for N3 and N4, while the new ones finish with N1, N3 and N4.

The same helper serves the drag path, so a Shift-drag on that segment drags N1 along with N3 and N4. Without Shift it makes exactly the single SelectSegmentEnds call that both paths make now. I considered an additive flag on the editor's own method, which would save one intermediate selection update, but that widens the work to another class for little gain. The brief intermediate selection probably only causes an extra refresh, and that is worth a glance when trying it out.

For the empty click I read the release argument, not the press-time field. NodePressedEmpty already does so, and both rubber band commits also take the Shift state from the release. Having the two empty clicks agree is worth more than being uniform with the object press, where the early decision forces the choice. A plain click on empty canvas still clears the selection.

Callers see one difference in the contract: PointerDown now returns true for a Shift press on an object or node. The canvas calls it inside an if and passes later moves and releases to the same controller, and the modifier it hands to PointerMove is Control, so a held Shift does not alter the drag itself. I should still check that what it does in that branch suits a simple Shift-click. Cancelling before release now leaves an already-selected item selected, and a newly added one also stays, just as a plain press keeps its selection today. The summary on PointerDown has to stop promising an immediate toggle.

Tests should pin the order as well as the outcome. For objects and nodes alike, a Shift press on an unselected item adds it and returns true; a Shift press on a selected one changes nothing until a release in place removes it; and a drag from either keeps everything selected. I would add a case where Shift goes up before the button, and one where the item is deselected mid-press and must not come back. Segment clicks and drags need the union with Shift and only the ends without it, and an empty click needs both Shift states.

@@ -63,10 +63,20 @@
     /// </summary>
     private NodeHit _nodeHit;
     /// <summary>
-    /// Whether the pressed node was already selected, so a release without a drag can collapse a
-    /// multi-node selection to it.
+    /// Whether the pressed node was already selected. A release without a drag then collapses a
+    /// multi-node selection to it or, when Shift was held on press, drops it from the selection.
     /// </summary>
     private bool _nodeWasSelected;
+    /// <summary>
+    /// Object found by the press hit test. A Shift-click that turns out not to be a drag removes it
+    /// from the selection on release.
+    /// </summary>
+    private SvgWorkspaceObject? _pressedObject;
+    /// <summary>
+    /// Shift state captured when an object, node or segment is pressed. The gesture keeps the
+    /// meaning it started with even if the key is let go before the button.
+    /// </summary>
+    private bool _shiftAtPress;
 
     public SvgSelectionInteractionController(SvgWorkspaceEditorViewModel editor)
     {
@@ -83,7 +93,10 @@
 
     /// <summary>
     /// Returns <c>true</c> when the gesture owns subsequent pointer moves.
-    /// Returns <c>false</c> when no gesture was started (busy, unsupported tool, or an immediate toggle/select).
+    /// Returns <c>false</c> when no gesture was started (busy, unsupported tool, or an immediate select
+    /// while editing nodes).
+    /// A press with <paramref name="shift"/> on an object or node also starts a gesture: it extends the
+    /// selection and may continue into a drag of everything selected.
     /// </summary>
     public bool PointerDown(Avalonia.Point canvasMm, SvgWorkspaceObject? hitObject, double zoom, bool shift)
     {
@@ -144,20 +157,22 @@
 
         if (hitObject != null)
         {
-            if (shift)
-            {
-                // Shift-click toggles membership at once and returns false, so no gesture follows
-                // and the release finds the controller Idle.
-                _editor.ToggleSelection(hitObject);
-                return false;
-            }
-
-            // Captured before SelectOnly can change it. A press on an unselected object makes it
-            // the sole selection, so a drag moves only that object. A press on an already-selected
-            // object keeps the whole selection for the move.
+            _pressedObject = hitObject;
+            _shiftAtPress = shift;
+
+            // Captured before the selection can change. A plain press on an unselected object makes
+            // it the sole selection, so a drag moves only that object. A Shift press adds it
+            // instead, so a drag moves it together with the rest. A press on an already-selected
+            // object keeps the whole selection for the move; with Shift, its removal waits for a
+            // release without a drag.
             _wasAlreadySelected = _editor.IsSelected(hitObject);
             if (!_wasAlreadySelected)
-                _editor.SelectOnly(hitObject);
+            {
+                if (shift)
+                    _editor.ToggleSelection(hitObject);
+                else
+                    _editor.SelectOnly(hitObject);
+            }
 
             _state = SvgSelectionInteractionController.State.PressedOnObject;
             return true;
@@ -194,6 +209,7 @@
         // Node hit testing uses the press-time zoom, like the drag threshold.
         var hit = _editor.HitTestNodes(canvasMm, _zoomAtPress);
         _nodeHit = hit;
+        _shiftAtPress = shift;
         switch (hit.Kind)
         {
             case NodeHitKind.Handle:
@@ -201,18 +217,18 @@
                 return true;
 
             case NodeHitKind.Node:
-                if (shift)
-                {
-                    _editor.ToggleNodeSelection(hit.Node!);
-                    return false;
-                }
-
                 // Same pattern as for objects. An unselected node becomes the only selected node,
-                // while an already-selected node keeps the multi-node selection so that all of it
-                // is dragged.
+                // or joins the selection when Shift is held. An already-selected node keeps the
+                // multi-node selection so that all of it is dragged; with Shift, its removal waits
+                // for a release without a drag.
                 _nodeWasSelected = session.Selected.Contains(hit.Node!);
                 if (!_nodeWasSelected)
-                    _editor.SelectNodes(new[] { hit.Node! });
+                {
+                    if (shift)
+                        _editor.ToggleNodeSelection(hit.Node!);
+                    else
+                        _editor.SelectNodes(new[] { hit.Node! });
+                }
 
                 _state = SvgSelectionInteractionController.State.NodePressedNode;
                 return true;
@@ -257,8 +273,9 @@
                     break;
                 _state = SvgSelectionInteractionController.State.DraggingNodes;
                 // Dragging a segment first selects its end nodes, so the node drag moves the
-                // segment along with them.
-                _editor.SelectSegmentEnds(_nodeHit.Segment!);
+                // segment along with them. After a Shift press the nodes selected before it are
+                // dragged too.
+                SelectPressedSegment();
                 _editor.BeginNodeDrag(_pressPoint);
                 _editor.UpdateNodeDrag(canvasMm);
                 break;
@@ -350,14 +367,29 @@
         switch (state)
         {
             case SvgSelectionInteractionController.State.PressedOnObject:
-                // Click on already-selected object toggles handle mode
-                if (_wasAlreadySelected)
+                // Click on unselected object already committed selection on press
+                if (!_wasAlreadySelected)
+                    break;
+
+                if (_shiftAtPress)
+                {
+                    // Shift-click on an already-selected object removes it. The check keeps the
+                    // toggle from adding it back if it was deselected while the button was down.
+                    if (_editor.IsSelected(_pressedObject!))
+                        _editor.ToggleSelection(_pressedObject!);
+                }
+                else
+                {
+                    // Click on already-selected object toggles handle mode
                     _editor.ToggleHandleMode();
-                // Click on unselected object already committed selection on press
+                }
                 break;
 
             case SvgSelectionInteractionController.State.PressedOnEmpty:
-                _editor.ClearSelection();
+                // A Shift-click that misses every object keeps the selection being built, as it
+                // does in node editing.
+                if (!shift)
+                    _editor.ClearSelection();
                 break;
 
             case SvgSelectionInteractionController.State.RubberBanding:
@@ -382,13 +414,20 @@
                 break;
 
             case SvgSelectionInteractionController.State.NodePressedNode:
-                // Click on an already-selected node collapses a multi-node selection to it.
-                if (_nodeWasSelected)
+                // Click on an unselected node already changed the selection on press.
+                if (!_nodeWasSelected)
+                    break;
+
+                // Click on an already-selected node collapses a multi-node selection to it, while
+                // a Shift-click removes it if it is still selected.
+                if (!_shiftAtPress)
                     _editor.SelectNodes(new[] { _nodeHit.Node! });
+                else if (_editor.NodeEdit is { } session && session.Selected.Contains(_nodeHit.Node!))
+                    _editor.ToggleNodeSelection(_nodeHit.Node!);
                 break;
 
             case SvgSelectionInteractionController.State.NodePressedSegment:
-                _editor.SelectSegmentEnds(_nodeHit.Segment!);
+                SelectPressedSegment();
                 break;
 
             case SvgSelectionInteractionController.State.NodePressedEmpty:
@@ -494,6 +533,25 @@
         // hit test.
         var z = zoom > 0 ? zoom : 1.0;
         return SelectionHandleHitTester.HitTest(bounds.Value, _editor.HandleMode, canvasMm, z);
+    }
+
+    /// <summary>
+    /// Selects the end nodes of the pressed segment. After a Shift press they are added to the
+    /// nodes that were already selected; otherwise they are selected on their own.
+    /// </summary>
+    private void SelectPressedSegment()
+    {
+        var session = _editor.NodeEdit;
+        if (!_shiftAtPress || session is null)
+        {
+            _editor.SelectSegmentEnds(_nodeHit.Segment!);
+            return;
+        }
+
+        // Copied first, because selecting the segment ends changes the node selection.
+        var previous = session.Selected.ToArray();
+        _editor.SelectSegmentEnds(_nodeHit.Segment!);
+        _editor.SelectNodes(previous.Union(session.Selected).ToArray());
     }
 
     private bool ExceedsThreshold(Avalonia.Point current)
